The purchase requisition and payment notification tests cannot tell an action on one record from an action on all of them. The payment test verifies the only notification its user has, so a verification that marked every pending notification would still pass. No test edits one requisition while an identical one sits beside it, and nothing checks a resend made after an identical requisition is saved. Extend the tests so that editing, resending and verifying are shown to affect only the intended record. Keep the existing checks at least as strict.

The payment test reaches verification with a single notification in play. The listing just before it asserts that the user's rows are exactly `registrada.Id`. The test then calls `VerificarNotificacionPago` with that Id, expects nothing under `Verificado = false` and expects one row under `Verificado = true`. Those two checks are correct, but with a population of one they say little about which row was acted on.

Take a verification that ignores the Id and marks everything the user has pending. Under the present lines the pending filter returns zero rows and the verified filter returns one, so both assertions pass. With three notifications in the table, the same fault leaves the pending filter empty when it should hold two Ids, and the test fails on its first stage. That difference is the main reason to change this file.

So I want two neighbours for the verified notification, both from the same user and into the same account. One shares the customer and the other belongs to a different customer. If the update matched by customer instead of by Id, the first neighbour would move by mistake. If it matched by user or account, both would. A second customer therefore has to be stored beside the first, in the same setup context, before anything is registered.

Three notifications call for three similar models. At present the model is one object initializer with its values written in. Copying it twice would hide what differs, so I turn it into a local function taking the customer, amount, commission and reference. The account, exchange rate and observations stay fixed. The first call passes 200, 5 and "REF-123", the same values as now, so the reading assertions that follow get the same data.

I register the neighbours after the existing listing check, not before it. That check demands exactly one Id, and registering later lets it stand untouched. A further listing with an empty request then has to return all three Ids. I sort both sides, because the order of the listing is not what is being tested and I do not want to fix an order by accident.

Verification then runs in stages. After the first one, the verified filter must return exactly `registrada.Id` and the pending filter exactly the other two. This is sharper than `Assert.Single`, which accepts any one row. After the second, only the notification of the other customer is pending. After the third, the pending filter is empty and the verified one holds all three, so the emptiness check survives where it is now true.

The Ids per state are needed several times, so I put the query in a small async lambda held in a `var`. A local function would have to spell out its return type, and the element type of the Ids is better left inferred than guessed. The lambda returns the projected Ids only, and each assertion decides whether to sort them.

The filters are one view of the state and reading by Id is another. After the first verification I read all three notifications through a fresh context. The verified one must now have a non-null `Verificado` and still show 200 and "REF-123". The neighbours must have it null and keep their own customer, amount and reference. Their commission percentages are 4 for 4 over 100 and 10 for 5 over 50, so a value carried over from the first notification, whose percentage is 2.5, would show up.

For requisitions, I add a test that saves two with identical content and edits only one. Each starts with two folders at 4 and five pencils at 1.5, an estimate of 15.5. The edit raises the folders to three, drops the pencils and adds four markers at 2. The edited requisition should then estimate 12 plus 8, which is 20, with the pencils kept but no longer valid.

The neighbour is where that test earns its place. If saving matched lines by `Concepto` without limiting them to the requisition, the neighbour's pencils would become invalid and its estimate would probably drop. The assertion wants 15.5 and both lines valid with quantities 2 and 5. Using the same concepts in both is deliberate, since different ones would let such a fault go unnoticed. Both reads use a separate context, so the values do not come from entities already tracked.

The resend test already shows that the resend returns the first Id and that another requisition gets a different one. What it lacks is a resend once that identical requisition exists. If matching fell back to the latest row with the same content, the late resend would return `otra.Id`. I save `enviada` once more after the inequality check and expect `primera.Id`. The page check that follows still has a limit of 1, so it needs nothing new.

I considered splitting the notification scenario into its own test. The exact listing in the current test depends on the user owning only that one notification, and a second test registering notifications would be safe only if `UsuarioAutenticado` gives a different user each time. It probably does, but keeping the scenario in one test avoids leaning on it.

Some expectations rest on code that still has to be checked by running the tests. I assume that a save of a read requisition stores a changed quantity and a new line, that an empty listing request applies no verification filter, and that its default page holds at least three rows. I also assume `Codigo` gives a different value on each call, which is probably its purpose. If any of these fails, it deserves a look before the assertion is changed.

The comments need to follow. The file header says the second test saves the same object twice and that the payment test inserts one customer. Both stop being true, since a new test sits in between, the same object is saved a third time and a second customer is inserted. The class summary only promises that what is saved reads back the same, so I extend it, in Spanish like the rest of it, to say that acting on one record leaves the others alone.

@@ -2,11 +2,13 @@
  * Round-trip tests for purchase requisitions and customer payment notifications against the test
  * database. Each test builds a model, saves it through the extension methods, then reads it back
  * and compares fields, often through a fresh context. The requisition tests take an authenticated
- * user from the security context and save through the inventory context. The second test saves the
- * same model object twice to show that a resend returns the first Id. The payment test first
- * inserts a customer and a bank account in its own context so the notification can refer to them.
- * It then registers, reads, lists and verifies the notification, checking the list filters before
- * and after verification.
+ * user from the security context and save through the inventory context. One of them edits a
+ * requisition that has an identical neighbour and checks that the neighbour stays as it was.
+ * Another saves the same model object several times to show that a resend returns the first Id,
+ * also once an identical requisition exists. The payment test first inserts two customers and a
+ * bank account in its own context so the notifications can refer to them. It then registers, reads
+ * and lists one notification, adds two neighbours, and verifies the three one at a time, checking
+ * the list filters after each verification.
  */
 using PribeBex.Base.Fichas.ElementosBusqueda;
 using PribeBex.Base.Modelos.BO.Dinero;
@@ -23,7 +25,8 @@
 
 /// <summary>
 /// Requisiciones de compra (api/compras/requisicioncompras: guardar, leer, listar) y notificaciones de pago de clientes
-/// (api/cuentas/clientes/pagos/notificaciones): lo guardado se lee igual.
+/// (api/cuentas/clientes/pagos/notificaciones): lo guardado se lee igual y actuar sobre un registro no cambia a los
+/// demás.
 /// </summary>
 public class ComprasYPagosTests
 {
@@ -82,6 +85,51 @@
     }
 
     [Fact]
+    public async Task Requisicion_editada_cambia_y_agrega_renglones_sin_tocar_a_otra_igual()
+    {
+        await using var sec = BaseDatosPrueba.Sec();
+        var usuario = await BaseDatosPrueba.UsuarioAutenticado(sec);
+        await using var inv = BaseDatosPrueba.Inv();
+        // Both requisitions start with the same lines, so an edit that matched lines only by
+        // Concepto would reach the neighbour too. Each estimate is 2 × 4 plus 5 × 1.5 = 15.5.
+        RequisicionComprasModel Nueva() => new()
+        {
+            Objetivo = "Útiles de oficina",
+            Segmento = 1,
+            Prioridad = Prioridad.Media,
+            Abierto = new AccionUsuarioModel { Activo = true },
+            Renglones =
+            [
+                new RequisicionComprasRenglonModel { Concepto = "Carpetas", Cantidad = 2, ValorEstimadoUnitario = 4m },
+                new RequisicionComprasRenglonModel { Concepto = "Lápices", Cantidad = 5, ValorEstimadoUnitario = 1.5m },
+            ],
+        };
+        var guardada = await Nueva().GuardarRequisicionCompra(inv, usuario);
+        var vecina = await Nueva().GuardarRequisicionCompra(inv, usuario);
+        Assert.NotEqual(guardada.Id, vecina.Id);
+
+        // One line changes its quantity, one is removed and one is new: 3 × 4 plus 4 × 2 = 20.
+        var leida = await inv.ObtenerRequisicionCompra(guardada.Id);
+        leida.Objetivo = "Útiles de taller";
+        leida.Renglones.Single(r => r.Concepto == "Carpetas").Cantidad = 3;
+        leida.Renglones.RemoveAll(r => r.Concepto == "Lápices");
+        leida.Renglones.Add(new RequisicionComprasRenglonModel { Concepto = "Marcadores", Cantidad = 4, ValorEstimadoUnitario = 2m });
+        await leida.GuardarRequisicionCompra(inv, usuario);
+
+        await using var otro = BaseDatosPrueba.Inv();
+        var editada = await otro.ObtenerRequisicionCompra(guardada.Id);
+        Assert.Equal(("Útiles de taller", 20m), (editada.Objetivo, editada.ValorEstimado.Monto));
+        Assert.Equal([("Carpetas", 3m, true), ("Lápices", 5m, false), ("Marcadores", 4m, true)],
+            editada.Renglones.OrderBy(r => r.Concepto).Select(r => (r.Concepto, r.Cantidad, r.Valido)));
+
+        // The neighbour keeps its purpose, its estimate and both of its lines.
+        var intacta = await otro.ObtenerRequisicionCompra(vecina.Id);
+        Assert.Equal(("Útiles de oficina", 15.5m), (intacta.Objetivo, intacta.ValorEstimado.Monto));
+        Assert.Equal([("Carpetas", 2m, true), ("Lápices", 5m, true)],
+            intacta.Renglones.OrderBy(r => r.Concepto).Select(r => (r.Concepto, r.Cantidad, r.Valido)));
+    }
+
+    [Fact]
     public async Task Requisicion_reenviada_con_su_guid_no_se_duplica_y_el_listado_toma_su_pagina()
     {
         await using var sec = BaseDatosPrueba.Sec();
@@ -102,6 +150,9 @@
         // equals the one on the first result.
         Assert.Equal((primera.Id, enviada.Guid), (reenviada.Id, primera.Guid));
         Assert.NotEqual(primera.Id, otra.Id);
+        // Now that an identical requisition exists, a late resend must still find the first one.
+        var tardia = await enviada.GuardarRequisicionCompra(inv, usuario);
+        Assert.Equal(primera.Id, tardia.Id);
         // A page limit of 1 must cut the listing to a single row, even though this test alone has
         // saved at least two requisitions.
         var pagina = await new PeticionListadoRequisicionCompras { Paginacion = new Paginacion { LimitePagina = 1 } }.GenerarTablaRequisicionesCompras(inv, usuario);
@@ -114,30 +165,34 @@
         string cliente = BaseDatosPrueba.Codigo("CL"), cuenta = BaseDatosPrueba.Codigo("CB");
         await using var sec = BaseDatosPrueba.Sec();
         var usuario = await BaseDatosPrueba.UsuarioAutenticado(sec);
-        // Customer and bank account are saved, and their context disposed, before registering, so
-        // the notification refers to rows already stored. The account's bank code 0102 is expected
-        // back as Banco when the notification is read.
+        var otroCliente = BaseDatosPrueba.Codigo("CL");
+        // Both customers and the bank account are saved, and their context disposed, before
+        // registering, so the notifications refer to rows already stored. The account's bank code
+        // 0102 is expected back as Banco when the notification is read.
         await using (var alta = BaseDatosPrueba.Inv())
         {
             alta.Clientes.Add(new Clientes { IdCliente = cliente, Descripcion = $"Cliente {cliente}" });
+            alta.Clientes.Add(new Clientes { IdCliente = otroCliente, Descripcion = $"Cliente {otroCliente}" });
             alta.CuentasBancos.Add(new CuentasBancos { IdCb = cuenta, IdBanco = "0102", IdCompania = "C1", Moneda = "VES", Activo = 1 });
             await alta.SaveChangesAsync();
         }
 
+        // All notifications go to the same account. Customer, amount, commission and reference tell
+        // them apart.
+        NotificacionPagoModel NuevoAviso(string idCliente, decimal monto, decimal comision, string referencia) => new()
+        {
+            Cliente = new ModelBaseNombre(idCliente, null),
+            CuentaBancaria = new CuentaBancaria { Id = cuenta, Moneda = "VES" },
+            Monto = new MontoMonedaModel(monto, "VES"),
+            MontoComision = comision,
+            TasaDeCambio = TasaDeCambio.NuevaTasaDeCambio(36.5m, "USD"),
+            Referencia = referencia,
+            Observaciones = "Pago móvil",
+        };
+        await using var inv = BaseDatosPrueba.Inv();
         // A commission of 5 on an amount of 200 is expected back as a percentage of 2.5 (5 / 200 ×
         // 100).
-        var aviso = new NotificacionPagoModel
-        {
-            Cliente = new ModelBaseNombre(cliente, null),
-            CuentaBancaria = new CuentaBancaria { Id = cuenta, Moneda = "VES" },
-            Monto = new MontoMonedaModel(200m, "VES"),
-            MontoComision = 5m,
-            TasaDeCambio = TasaDeCambio.NuevaTasaDeCambio(36.5m, "USD"),
-            Referencia = "REF-123",
-            Observaciones = "Pago móvil",
-        };
-        await using var inv = BaseDatosPrueba.Inv();
-        var registrada = await ExtensionesPagos.RegistrarNotificacion(sec, inv, usuario, null!, aviso);
+        var registrada = await ExtensionesPagos.RegistrarNotificacion(sec, inv, usuario, null!, NuevoAviso(cliente, 200m, 5m, "REF-123"));
 
         Assert.NotNull(registrada!.Id);
         await using var lectura = BaseDatosPrueba.Inv();
@@ -155,10 +210,40 @@
         var propias = await ExtensionesPagos.GetNotificaciones(inv, new PeticionListadoNotificacionPagos(), usuario);
         Assert.Equal([registrada.Id], propias!.Renglones.Select(r => r.Id));
 
-        // Verifying with true moves the notification out of the Verificado = false filter and into
-        // the Verificado = true filter, as the next two checks show.
+        // Two neighbours from the same user: the first shares the customer, the second does not.
+        // The Ids are sorted on both sides because the listing order is not what is being checked.
+        var mismoCliente = await ExtensionesPagos.RegistrarNotificacion(sec, inv, usuario, null!, NuevoAviso(cliente, 100m, 4m, "REF-124"));
+        var clienteDistinto = await ExtensionesPagos.RegistrarNotificacion(sec, inv, usuario, null!, NuevoAviso(otroCliente, 50m, 5m, "REF-125"));
+        var todas = new[] { registrada.Id, mismoCliente!.Id, clienteDistinto!.Id };
+        var listadas = await ExtensionesPagos.GetNotificaciones(inv, new PeticionListadoNotificacionPagos(), usuario);
+        Assert.Equal(todas.Order(), listadas!.Renglones.Select(r => r.Id).Order());
+
+        var idsPorEstado = async (bool verificado) =>
+            (await ExtensionesPagos.GetNotificaciones(inv, new PeticionListadoNotificacionPagos { Verificado = verificado }, usuario))!.Renglones.Select(r => r.Id);
+
+        // Verifying with true moves only that notification out of the Verificado = false filter and
+        // into the Verificado = true filter. Its neighbours stay pending.
         await ExtensionesPagos.VerificarNotificacionPago(inv, usuario, registrada.Id.Value, true);
-        Assert.Empty((await ExtensionesPagos.GetNotificaciones(inv, new PeticionListadoNotificacionPagos { Verificado = false }, usuario))!.Renglones);
-        Assert.Single((await ExtensionesPagos.GetNotificaciones(inv, new PeticionListadoNotificacionPagos { Verificado = true }, usuario))!.Renglones);
+        Assert.Equal([registrada.Id], await idsPorEstado(true));
+        Assert.Equal(new[] { mismoCliente.Id, clienteDistinto.Id }.Order(), (await idsPorEstado(false)).Order());
+
+        // Read by Id in a fresh context, each one keeps its own data and only the first is verified.
+        await using var trasVerificar = BaseDatosPrueba.Inv();
+        var verificada = await ExtensionesPagos.GetNotificacionPorId(trasVerificar, registrada.Id.Value);
+        Assert.NotNull(verificada!.Verificado);
+        Assert.Equal((200m, "REF-123"), (verificada.Monto.Monto, verificada.Referencia));
+        var pendiente = await ExtensionesPagos.GetNotificacionPorId(trasVerificar, mismoCliente.Id!.Value);
+        Assert.Null(pendiente!.Verificado);
+        Assert.Equal((cliente, 100m, 4m, "REF-124"), (pendiente.Cliente!.Id, pendiente.Monto.Monto, pendiente.PorcentajeComision, pendiente.Referencia));
+        var ajena = await ExtensionesPagos.GetNotificacionPorId(trasVerificar, clienteDistinto.Id!.Value);
+        Assert.Null(ajena!.Verificado);
+        Assert.Equal((otroCliente, 50m, 10m, "REF-125"), (ajena.Cliente!.Id, ajena.Monto.Monto, ajena.PorcentajeComision, ajena.Referencia));
+
+        // The remaining two leave the pending filter one at a time, until nothing is left in it.
+        await ExtensionesPagos.VerificarNotificacionPago(inv, usuario, mismoCliente.Id.Value, true);
+        Assert.Equal([clienteDistinto.Id], await idsPorEstado(false));
+        await ExtensionesPagos.VerificarNotificacionPago(inv, usuario, clienteDistinto.Id.Value, true);
+        Assert.Empty(await idsPorEstado(false));
+        Assert.Equal(todas.Order(), (await idsPorEstado(true)).Order());
     }
 }
